A search result row accepts any fiscal code that merely has the right shape. A wrong control letter, an impossible birth date, or a code belonging to someone with a different surname or name all pass validation, so a mistyped declaration goes unnoticed. Validating a row should report each of these problems, with an Italian message tied to the properties involved. A wrong control letter is reported alone. Codes with letters substituted for digits must stay valid. Empty or malformed codes keep today's outcome, and names that cannot be safely transliterated are not compared. Filling a row must behave as before.

The row already implements IValidatableObject, but Validate returns a new empty list whatever the row holds. All the real checking therefore sits in the attributes, and for CodiceFiscale those are a regular expression and a maximum length of 16. They describe the shape of the code: letters here, digits or their substitutes there. They say nothing about whether the code makes sense.

That gap matters because a fiscal code carries its own redundancy. Its last letter is computed from the other fifteen characters, its middle encodes a birth date, and its first six letters derive from the surname and the name. The row holds Cognome and Nome beside the code, so everything needed for these comparisons is already in one object.

Take the made-up code RSSMRA80A01H501U. The first fifteen characters add up to 98, the remainder by 26 is 20, and counting from A at 0 that is U, so the code is sound. Change the last letter to V and the present pattern still matches, and Validate still returns nothing. Under the new lines the computed letter U differs from V and one result comes back, reading "Carattere di controllo del codice fiscale non corretto".

The control letter alone does not settle the matter, because it only proves the characters agree with each other. RSSMRA80A32H501C has a consistent letter: the sum is 106 and the remainder is 2, which is C. Yet it claims a birth on 32 January. Today it passes; with the new rules it gives "Data di nascita del codice fiscale non valida". The month position has the same weakness, since the pattern takes any letter there while only twelve mean a month.

Validate is the natural home for this. The surname and name comparisons span two properties, which a property attribute handles poorly, and the interface is already in place for exactly this sort of rule. Another option is to check in the setters, but a row is filled one property at a time, so a code would be compared with a surname that has not arrived yet. It would also disturb loading: LoadDichToPack hands back an observable collection of these rows, and building them must not start failing because of stored content.

The order of evaluation deserves care. Validator.TryValidateObject reaches Validate only once the attribute checks have passed, but it can be asked to test only the required properties, and anyone can call Validate directly. So Validate cannot assume a well-formed code. I test the shape first and return an empty list when it does not match, which also covers null and the empty string the field starts with. Malformed input stays the business of the attribute and is not reported twice. For that I want one copy of the pattern, shared between the attribute and Validate, with its text and error message unchanged.

When the control letter is wrong I stop there. One mistyped character can also make the date or the surname look wrong, and reporting several problems for a single slip would send the user to the wrong field. Once the letter is right, the remaining three checks are independent, so each of them may add its own result.

Substituted codes are the case most easily broken. When two people would share a code, digits are replaced by letters from LMNPQRSTUV, which the pattern already allows. For the control letter the substitute counts as the letter it is, while for the date it must be turned back into its digit. RSSMRA80A01H50MM is the earlier code with its last digit replaced: the sum becomes 116, the remainder 12, and the letter M, so it stays valid. Lower case is also allowed by the pattern, so I work on an upper-cased copy and leave the stored value alone.

For the day, women's codes add 40, so 41 to 71 map to 1 to 31 while 40 itself stays invalid. The day is then held against the length of the month. The year has two digits and no century, so for 29 February I only require a multiple of four. The year 00 has to be accepted, because 2000 is a leap year even though 1900 is not, and the code cannot say which is meant. This rule rejects only dates that exist in neither century.

The surname block takes consonants first, then vowels, then X as filler, so Cognome "Fo" gives FOX. The name block differs in one respect: with four or more consonants it uses the first, third and fourth, so Nome "Gianfranco" gives GFR. With Cognome "Bianchi" the surname block is BNC, and set beside a code starting with RSS it yields "Codice fiscale non coerente con il cognome". That result carries both CodiceFiscale and Cognome as members, because either one may be the mistaken side.

Spelling is where a comparison like this could do harm. Spaces, apostrophes and hyphens are dropped, and grave and acute accents are removed by decomposing the text. An umlaut or a letter outside the basic alphabet is another matter, since its transliteration is not obvious, and a false alarm on a correct person is worse than a missed check. For such names no block is produced and the comparison is skipped. A missing surname or name is skipped too, because Required already reports it.

The visible consequence is that some rows which validate today will stop doing so, and that is the point of the work. It is probably right that Cognome and Nome always describe the holder of CodiceFiscale, since Dichiarante is a separate property, but the code that fills the rows should be checked on this before release. Nothing changes in the setters, the notifications or the serialized instance fields; the new tables are constants and static data.

The comments need the same attention as the code. The header and the summary on Validate both say that no results are added, which becomes false. The summaries on Cognome and Nome should mention that each is compared with its part of the code, so nobody reads Required and StringLength as the whole story.

Tests should pin the sound code with matching names to zero results, the altered final letter to exactly one result, and the day 32 code to the date message. They should also cover the substituted code, a lower-case code, 29 February in years 80, 81 and 00, days 40, 41 and 71, an empty code, and a null one. For names, I want cases with three and four consonants, a two-letter surname, an accent, an apostrophe, and an umlaut that must produce no result.

@@ -3,19 +3,55 @@
  * descriptions, package data and a selection flag. Each setter stores the value and passes the
  * property name to NotifyPropertyChanged. Some setters first skip values equal to the current one;
  * the others notify every time. Nothing keeps an id and its description in step, so whoever fills
- * a row sets both. Validate adds no results of its own, which leaves the data-annotation
- * attributes as the only declared rules.
+ * a row sets both. The data-annotation attributes check each property on its own; Validate adds
+ * the rules that look inside the fiscal code and compare it with the surname and the name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DichiarazioniOfflineWPF.Model
 {
     [Serializable]
     public class RicercaDichiarazioneResult : BaseModel, IValidatableObject
     {
+        /// <summary>
+        /// Shape of a fiscal code, shared by the attribute on CodiceFiscale and by Validate.
+        /// </summary>
+        private const string FormatoCodiceFiscale = @"^[A-Za-z]{6}[LMNPQRSTUVlmnpqrstuv0-9]{2}[A-Za-z]{1}[LMNPQRSTUVlmnpqrstuv0-9]{2}[A-Za-z]{1}[LMNPQRSTUVlmnpqrstuv0-9]{3}[A-Za-z]{1}$";
+
+        /// <summary>
+        /// Month letters of the fiscal code in calendar order, January first.
+        /// </summary>
+        private const string LettereMese = "ABCDEHLMPRST";
+
+        /// <summary>
+        /// Letters that replace the digits 0 to 9, in that order, when two people would otherwise
+        /// share the same code.
+        /// </summary>
+        private const string LettereOmocodia = "LMNPQRSTUV";
+
+        private const string Vocali = "AEIOU";
+
+        /// <summary>
+        /// Longest length of each month; 29 February is checked against the year separately.
+        /// </summary>
+        private static readonly int[] GiorniMese = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+        /// <summary>
+        /// Control values for characters in odd positions, counting from 1. The index is the digit
+        /// itself or the letter's place in the alphabet from 0, so '0' and 'A' share an entry.
+        /// </summary>
+        private static readonly int[] ValoriDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
         /// <summary>
         /// Non-nullable, so an unset year reads as 0.
         /// </summary>
@@ -69,8 +105,9 @@
         /// <summary>
         /// Same anchored 16-character pattern as on the search parameters. A null value passes both
         /// this attribute and StringLength, because those attributes only test non-null input.
-        /// </summary>
-        [RegularExpression(@"^[A-Za-z]{6}[LMNPQRSTUVlmnpqrstuv0-9]{2}[A-Za-z]{1}[LMNPQRSTUVlmnpqrstuv0-9]{2}[A-Za-z]{1}[LMNPQRSTUVlmnpqrstuv0-9]{3}[A-Za-z]{1}$", ErrorMessage = "Codice fiscale non corretto")]
+        /// The content of a well-formed code is checked by Validate.
+        /// </summary>
+        [RegularExpression(FormatoCodiceFiscale, ErrorMessage = "Codice fiscale non corretto")]
         [StringLength(16, ErrorMessage = "Lunghezza massima 16 caratteri")]
         public string CodiceFiscale
         {
@@ -92,7 +129,8 @@
 
         /// <summary>
         /// Required rejects null, empty and whitespace-only text. The field starts as null, so a
-        /// new row fails this rule until a surname is set.
+        /// new row fails this rule until a surname is set. Validate also compares the surname with
+        /// the first three letters of CodiceFiscale.
         /// </summary>
         [DisplayName("Cognome")]
         [StringLength(100, ErrorMessage = "Lunghezza massima 100 caratteri")]
@@ -264,7 +302,8 @@
 
         /// <summary>
         /// Same rules as Cognome: at most 100 characters, and not null, empty or whitespace. The
-        /// field also starts as null.
+        /// field also starts as null. Validate compares the name with the fourth, fifth and sixth
+        /// letters of CodiceFiscale.
         /// </summary>
         [StringLength(100, ErrorMessage = "Lunghezza massima 100 caratteri")]
         [Required(ErrorMessage = "{0} obbligatorio")]
@@ -375,13 +414,144 @@
         }
 
         /// <summary>
-        /// Adds no checks of its own. The attribute rules on CodiceFiscale, Cognome and Nome are
-        /// applied only by callers that run attribute validation, such as
+        /// Checks the content of a well-formed fiscal code: control letter, birth date, and
+        /// agreement with Cognome and Nome. The attribute rules on those three properties are not
+        /// repeated here; they are applied only by callers that run attribute validation, such as
         /// Validator.TryValidateObject with all properties.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return new List<ValidationResult>();
+            List<ValidationResult> risultati = new List<ValidationResult>();
+
+            // A missing or malformed code is left to the attributes on CodiceFiscale.
+            if (_CodiceFiscale == null || !Regex.IsMatch(_CodiceFiscale, FormatoCodiceFiscale))
+            {
+                return risultati;
+            }
+
+            string codice = _CodiceFiscale.ToUpperInvariant();
+
+            // One mistyped character can upset the other checks too, so it is reported alone.
+            if (CalcolaCarattereControllo(codice) != codice[15])
+            {
+                risultati.Add(new ValidationResult("Carattere di controllo del codice fiscale non corretto", new[] { "CodiceFiscale" }));
+                return risultati;
+            }
+
+            if (!NascitaPossibile(codice))
+            {
+                risultati.Add(new ValidationResult("Data di nascita del codice fiscale non valida", new[] { "CodiceFiscale" }));
+            }
+
+            string bloccoCognome = CalcolaBlocco(_Cognome, false);
+            if (bloccoCognome != null && bloccoCognome != codice.Substring(0, 3))
+            {
+                risultati.Add(new ValidationResult("Codice fiscale non coerente con il cognome", new[] { "CodiceFiscale", "Cognome" }));
+            }
+
+            string bloccoNome = CalcolaBlocco(_Nome, true);
+            if (bloccoNome != null && bloccoNome != codice.Substring(3, 3))
+            {
+                risultati.Add(new ValidationResult("Codice fiscale non coerente con il nome", new[] { "CodiceFiscale", "Nome" }));
+            }
+
+            return risultati;
+        }
+
+        /// <summary>
+        /// Computes the final letter from the first fifteen characters of an upper-case code.
+        /// Letters that replace digits count as letters here.
+        /// </summary>
+        private static char CalcolaCarattereControllo(string codice)
+        {
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char c = codice[i];
+                int valore = char.IsDigit(c) ? c - '0' : c - 'A';
+                // The index starts from 0, so an even index is an odd position.
+                somma += i % 2 == 0 ? ValoriDispari[valore] : valore;
+            }
+            return (char)('A' + somma % 26);
+        }
+
+        /// <summary>
+        /// Tells whether the birth date in an upper-case code exists in at least one century.
+        /// </summary>
+        private static bool NascitaPossibile(string codice)
+        {
+            int mese = LettereMese.IndexOf(codice[8]);
+            if (mese < 0)
+            {
+                return false;
+            }
+
+            int anno = LeggiCifra(codice[6]) * 10 + LeggiCifra(codice[7]);
+            int giorno = LeggiCifra(codice[9]) * 10 + LeggiCifra(codice[10]);
+            // For women the day is written with 40 added.
+            if (giorno > 40)
+            {
+                giorno -= 40;
+            }
+            if (giorno < 1 || giorno > GiorniMese[mese])
+            {
+                return false;
+            }
+
+            // The code omits the century. Year 00 is accepted because 2000 was a leap year.
+            return mese != 1 || giorno != 29 || anno % 4 == 0;
+        }
+
+        private static int LeggiCifra(char c)
+        {
+            return char.IsDigit(c) ? c - '0' : LettereOmocodia.IndexOf(c);
+        }
+
+        /// <summary>
+        /// Builds the three letters that stand for a surname or a name. Returns null when the text
+        /// is missing or has letters or marks whose transliteration is uncertain.
+        /// </summary>
+        private static string CalcolaBlocco(string testo, bool isNome)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+            {
+                return null;
+            }
+
+            StringBuilder consonanti = new StringBuilder();
+            StringBuilder vocali = new StringBuilder();
+            foreach (char c in testo.Normalize(NormalizationForm.FormD).ToUpperInvariant())
+            {
+                if (c >= 'A' && c <= 'Z')
+                {
+                    if (Vocali.IndexOf(c) >= 0)
+                    {
+                        vocali.Append(c);
+                    }
+                    else
+                    {
+                        consonanti.Append(c);
+                    }
+                }
+                // Only grave and acute accents can be dropped safely.
+                else if (char.IsLetter(c)
+                    || (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark && c != '\u0300' && c != '\u0301'))
+                {
+                    return null;
+                }
+            }
+
+            if (consonanti.Length + vocali.Length == 0)
+            {
+                return null;
+            }
+
+            // A name with four or more consonants uses the first, the third and the fourth.
+            if (isNome && consonanti.Length > 3)
+            {
+                consonanti.Remove(1, 1);
+            }
+            return (consonanti.ToString() + vocali.ToString() + "XX").Substring(0, 3);
         }
     }
 
